The token class hands out how many seconds an access token is good for, but never says from when those seconds count. Callers can only test whether a token string exists, so a stored token that ran out long ago looks usable until a request fails.

Let callers ask when the stored token runs out and whether that happens within a margin they choose, counted from the moment it was last stored, also after a restart. A token with no usable lifetime must never be reported as running out. The registry layout and existing members keep working as they do.

ExpiresInSeconds is a plain settable number beside AccessToken, RefreshToken and TokenType. It is a duration with no starting point attached. Once the object is filled from the registry, 3600 reads the same whether the token was stored a minute ago or last month. The callers I know of copy the number over from the token response, and the sign-in check on the disk side only looks at whether AccessToken is non-empty. Nothing in the class turns the number into a point in time.

The missing piece is already there, though. Save takes DateTime.Now.ToFileTime() as the stamp and writes it under the Stamp name. A file time is counted in UTC, in units of 100 nanoseconds, so it marks the moment of storing exactly, whatever the time zone or daylight saving does later. Load has the same stamp at hand when it parses the Expire text. Stamp plus seconds is the end of the token's life, and both halves already survive a restart.

That settles the main design choice. I could write a separate expiry value to the registry, but keys saved earlier would lack it, and it would repeat what Stamp and Expire say together. Deriving the time leaves the stored layout alone and works for tokens that are already saved. The price is that the clock starts at the last SetToken and not at the server's grant. Storing the same token again later would move the end later too, so the property comment has to say so plainly.

I expose the result as ExpiresAtUtc, a nullable DateTime with a private setter, and compute it when a token is stored or loaded. Computing it on every read from ExpiresInSeconds looks simpler, but callers assign the fields one by one before SetToken. In between, a fresh duration would be added to an old stamp and give a time that belongs to neither token. Fixing the value at the point where stamp and seconds are known to belong together avoids that mix.

The tokenStamp field is not a good base for this either. Its job is to tell whether the registry has changed since the last verified load, and UpdateToken relies on that comparison. Setting it while saving, just to get a start time, would change when reloads happen. Using the local stamp inside Save and inside Load keeps that bookkeeping out of it, and a reload of what was just written arrives at the same time again.

For the question callers actually ask, ExpiresWithin takes a TimeSpan margin. A zero margin asks whether the token has run out already; five minutes leaves room to renew before a long transfer. It subtracts DateTime.UtcNow from the expiry and compares the difference with the margin using less-than-or-equal. Adding the margin to the current time instead would throw for a very large margin. It only reads memory, so a caller who wants to notice another writer's changes still calls UpdateToken first.

Take a stamp of 133500000000000000 and 3600 seconds. Today the object offers 3600 and nothing more. With the change the lifetime is 36000000000 ticks, so ExpiresAtUtc is the UTC time for file time 133500036000000000. If 56 minutes have passed since that stamp, about four minutes remain: ExpiresWithin with five minutes answers true, and with TimeSpan.Zero it answers false. At the expiry itself the remaining time is zero and the zero margin answers true.

Now take an ExpiresInSeconds of 0, which is also what DeleteToken leaves behind. Added naively, it would make every such token expire at the instant it is stored. A missing lifetime means I do not know, so the helper returns null for zero or negative seconds and ExpiresWithin answers false. A stamp of zero gets the same treatment, because Load may well fall back to zero when Stamp is absent, and that would otherwise place the expiry in 1601.

Very large numbers need care because SetToken must not start throwing over a derived value. ExpiresInSeconds is a long, and multiplying long.MaxValue by the ticks in a second overflows. The helper therefore first works out how many whole seconds fit between the stamp and the file time of DateTime.MaxValue, and returns null when the lifetime is longer. That same comparison also covers a stamp beyond the largest date, since the room left is then zero or negative.

Load needs one extra step. It assigns AccessToken before the hash is checked, so on a mismatch the new access token sits beside the older remaining fields. An expiry kept from the previous token would be a false statement about the new one, so I clear ExpiresAtUtc right after the access token is replaced and fill it again only in the verified part, when Expire has text. The comment above the verify check lists what keeps its earlier value, and it has to mention this exception.

DeleteToken resets the in-memory fields, so the expiry goes to null there with ExpiresInSeconds. I leave the int.Parse in Load as it is: a stored value above Int32.MaxValue still throws there, and changing that is a different matter from reporting expiry. It does mean the new assignment comes after the parse, so after such a failure the expiry is simply unknown and not wrong.

Tests should store a token with 3600 seconds and check that ExpiresAtUtc falls one hour after a time taken around SetToken, then load it in a second object and expect the identical value. They should also pin that zero and long.MaxValue seconds give null without SetToken throwing, that assigning ExpiresInSeconds alone moves nothing, that DeleteToken clears the time, and that a damaged Hash leaves it null. For ExpiresWithin, a margin of two hours must answer true for that token and a zero margin false.

@@ -5,6 +5,8 @@
  * with the stored stamp and accepts the other fields and the stamp only when an MD5 of the stored
  * token bytes matches the Hash value. UpdateToken compares the registry stamp with the last loaded
  * one to reload after another writer changes it, and clears everything when the key is gone.
+ * The stamp is also the moment the token was stored, so Save and a verified Load derive the time
+ * the token runs out from the stamp and ExpiresInSeconds; no extra value is stored for that.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,13 @@
         public string RefreshToken { get; set; }
         public string TokenType { get; set; }
         public long ExpiresInSeconds { get; set; }
+        /// <summary>
+        /// UTC time at which the stored access token runs out, counted from the last time it was
+        /// stored, so storing the same token again moves it. Null when there is no stored token or
+        /// its lifetime is unknown. Assigning ExpiresInSeconds alone does not change it; SetToken,
+        /// loading and DeleteToken do.
+        /// </summary>
+        public DateTime? ExpiresAtUtc { get; private set; }
         public string AccountEmail { get; set; }
         public bool IsRevoke { get; set; }
         #endregion
@@ -171,11 +180,50 @@
             this.RefreshToken = null;
             this.TokenType = null;
             this.ExpiresInSeconds = 0;
+            this.ExpiresAtUtc = null;
             this.AccountEmail = null;
         }
+
+        /// <summary>
+        /// Tells whether the stored access token runs out within the given margin from now.
+        /// TimeSpan.Zero asks whether it has run out already. Only the values in memory are
+        /// used; call UpdateToken first to take over changes made by another writer.
+        /// </summary>
+        /// <param name="margin">Time that should still be left on the token</param>
+        /// <returns>false when ExpiresAtUtc is unknown</returns>
+        public bool ExpiresWithin(TimeSpan margin)
+        {
+            DateTime? expiresAt = ExpiresAtUtc;
+            if (expiresAt.HasValue == false)
+                return false;
+
+            // The margin is compared with the time left rather than added to the current time,
+            // so a very large margin cannot leave the DateTime range.
+            TimeSpan remaining = expiresAt.Value - DateTime.UtcNow;
+            return remaining <= margin;
+        }
         #endregion
 
         #region Private
+        /// <summary>
+        /// Adds a lifetime in seconds to a stamp (Windows file time).
+        /// </summary>
+        /// <returns>UTC expiry time, or null when there is no usable stamp or lifetime</returns>
+        private static DateTime? GetExpiryTime(long stamp, long seconds)
+        {
+            // A missing stamp counts as 0, and a lifetime of 0 means that none is known.
+            if (stamp <= 0 || seconds <= 0)
+                return null;
+
+            // A lifetime that ends after the last representable date is treated as unknown, which
+            // also keeps the multiplication below from overflowing.
+            long lastStamp = DateTime.MaxValue.ToFileTimeUtc();
+            if (seconds > (lastStamp - stamp) / TimeSpan.TicksPerSecond)
+                return null;
+
+            return DateTime.FromFileTimeUtc(stamp + seconds * TimeSpan.TicksPerSecond);
+        }
+
         private void Save()
         {
             RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryPath_YandexDisk, true);
@@ -193,6 +241,9 @@
             // and reused as the encryption password below.
             long stamp = DateTime.Now.ToFileTime();
             key.SetValue(RegistryName_Stamp, stamp.ToString(), RegistryValueKind.String);
+
+            // The lifetime counts from this stamp, so a later Load arrives at the same time.
+            ExpiresAtUtc = GetExpiryTime(stamp, ExpiresInSeconds);
 
             byte[] resultToken;
             // The token is stored as the UTF-8 bytes of the Base64 cipher text, and those same
@@ -259,6 +310,9 @@
                 // The access token is assigned before the hash check, so it is kept even when
                 // verification fails.
                 AccessToken = Decrypt256(accessValue, stamp.ToString());
+                // The earlier expiry time may belong to another access token. It is set again
+                // below once the hash matches.
+                ExpiresAtUtc = null;
             }
 
             bool verify = false;
@@ -273,8 +327,9 @@
                 }
             }
 
-            // Without a matching hash, the refresh token, type, expiry, account and tokenStamp
-            // keep their earlier values.
+            // Without a matching hash, the refresh token, type, ExpiresInSeconds, account and
+            // tokenStamp keep their earlier values. ExpiresAtUtc does not: it was cleared above
+            // when the access token was replaced.
             if (verify)
             {
                 tokenValue = key.GetValue(RegistryName_Refresh, null) as byte[];
@@ -292,6 +347,7 @@
                     // Save writes a long, but it is parsed as int here, so a value above
                     // Int32.MaxValue throws OverflowException.
                     ExpiresInSeconds = int.Parse(stringValue);
+                    ExpiresAtUtc = GetExpiryTime(stamp, ExpiresInSeconds);
                 }
 
                 this.tokenStamp = stamp;
